The Double button demands credit for the entire stake on the table, even though positions above 2500 are never doubled. Players who can afford the chips Double would really add get the "topup" message and no doubling. Double should ask only for what it will charge, and stay all-or-nothing.

DoubleButtonClick compares playerCredit with totalBet, but its loop charges only for positions whose BetVal is non-zero and at most 2500. When every stake is within that limit, the two amounts match. Once a position holds more than 2500, totalBet includes money the loop never touches, so the check asks for more credit than the action spends. The same figure drives the "topup" branch, so the player is told to add credit that isn't needed.

With stakes of 10 and 3000 and credit of 100, the present check weighs 100 against 3010, shows "topup" and doubles nothing. If I total only the positions that can double, the cost is 10, the stakes become 20 and 3000, and credit falls to 90. With stakes of 10 and 20 and credit of 25, the cost is 30 either way, so the message still appears and neither position moves.

I could drop the upfront check and test credit inside the loop, but that would double the early positions and then run dry partway, which turns an all-or-nothing action into a partial one. Totalling first keeps that property. The cost and the loop must agree on which positions count, so I put the rule in one small helper, canDouble, that both use. I keep 2500 as it is, since the limit itself isn't what is wrong here. The comment above the method describes the old credit requirement, so it has to change too.

If every position is above 2500, the cost is zero: a player with low credit no longer sees "topup", and the click plays the chip sound without moving any stake, as it already does when credit is ample. An empty table still does nothing for a player with non-negative credit. A test should pin down the mixed case at credit of exactly 10 and at 9, a position at exactly 2500 that still doubles, and the unaffordable case leaving every stake and the credit untouched.

@@ -934,20 +934,37 @@
     }
 
     /// <summary>
-    /// Needs credit covering the whole current stake. It then doubles each non-empty position whose
-    /// value is at most 2500; larger ones are left unchanged. Example: stakes 10 and 3000 with
-    /// credit 5000 become 20 and 3000, leaving credit 4990. With credit below the stake, only
-    /// "topup" is shown.
+    /// Only non-empty positions holding at most 2500 are doubled.
+    /// </summary>
+    bool canDouble(S2WTimerBetPos betpos)
+    {
+        return betpos.BetVal <= 2500 && betpos.BetVal != 0;
+    }
+
+    /// <summary>
+    /// Needs credit covering the positions that canDouble accepts, then doubles each of them;
+    /// larger ones are left unchanged and cost nothing. Example: stakes 10 and 3000 with credit 100
+    /// become 20 and 3000, leaving credit 90. With credit below that cost, only "topup" is shown.
     /// </summary>
     public void DoubleButtonClick()
     {
-        if (gameData.totalBet > 0 && gameData.playerCredit >= gameData.totalBet)
+        int doubleCost = 0;
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            S2WTimerBetPos betpos = BetPosButtons[i].GetComponent<S2WTimerBetPos>();
+            if (canDouble(betpos))
+            {
+                doubleCost += betpos.BetVal;
+            }
+        }
+
+        if (gameData.totalBet > 0 && gameData.playerCredit >= doubleCost)
         {
             AudioManager.Instance.S2WPro_PlayChipPlacingSound();
             for (int i = 0; i < BetPosButtons.Length; i++)
             {
                 S2WTimerBetPos betpos = BetPosButtons[i].GetComponent<S2WTimerBetPos>();
-                if (betpos.BetVal <= 2500 && betpos.BetVal != 0)
+                if (canDouble(betpos))
                 {
                     gameData.playerCredit -= betpos.BetVal;
                     gameData.totalBet += betpos.BetVal;
@@ -955,7 +972,7 @@
                 }
             }
         }
-        else if (gameData.playerCredit < gameData.totalBet)
+        else if (gameData.playerCredit < doubleCost)
         {
             Popupmsg.showMessage("topup");
         }
